The drill hole maths only handles perfectly straight holes: a target is placed from one dip, one azimuth and one length. Real holes bend, and their dip and azimuth are surveyed at several depths, so any single pair puts the lower part of the hole in the wrong place. We want to give a collar and an ordered set of survey stations (depth, dip, azimuth) and get back a location for each station that follows the curve smoothly. Stations that cannot be located should come back as the usual -1e32 marker. Existing calculations must keep their results.

The calculation that goes from a collar to a target takes one dip, one azimuth and one planned depth. It turns the two angles into sines and cosines and scales them by the whole depth to get the X, Y and Z steps. That is exact for a hole that never changes direction, and it is all the placement maths has to offer today.

A surveyed hole does not fit that shape. Take a collar at 0, 0, 0 and dipSign -1, with a hole that starts at dip 90 and has turned to dip 0, azimuth 90 by depth 100. With the starting angles the present formula gives 0, 0, -100. With the final angles it gives 100, 0, 0. Neither is where the hole is, and no single pair of angles describes the path that leads there.

A caller could chain the existing calculation leg by leg, feeding each target in as the next collar. I don't want to recommend that, for two reasons. It forces every leg to be straight and so puts a kink at each station. It also rounds each target before the next leg starts from it, so rounding errors pile up down the hole.

The better model is to treat the interval between two stations as a circular arc tangent to the measured direction at both ends. With unit directions at the two stations, the step is half the interval length times their sum, multiplied by a ratio that depends only on the bend between them. When the directions agree the ratio is 1 and the step is the same straight one as today. For the example above the bend is a quarter turn, the ratio is 4/π, and the bottom station lands at 63.662, 0, -63.662 with three decimals. Simply averaging the directions gives 50, 0, -50, which is too short.

I get the bend from the lengths of the sum and the difference of the two unit vectors through Math.Atan2, not from an arc cosine of their dot product. Survey directions usually differ by a small angle, and that is exactly where an arc cosine loses digits. The same two lengths also give the tangent of half the bend directly, so the ratio needs no further trigonometry. Only a bend of exactly zero needs its own branch, to avoid dividing zero by zero.

The opposite extreme needs care. If two successive directions point in opposite ways, there is no unique arc between them, because the hole could turn in any plane. Floating point hides this: dip 90 followed by dip -90 at azimuth 0 gives a sum of about 1.2e-16 rather than zero, and the formula would then return a believable step in a meaningless direction. So a sum shorter than 1e-9 counts as opposite and yields the marker. A legitimate survey should never come near that limit.

The angle-to-step conversion belongs in one place. The sign rule is the delicate part: the Z step is dipSign times length times the sine of the dip, and a second copy of that rule could drift away from the first. I therefore move the trigonometry into a private helper, getOffset, that both the straight calculation and the arc use. The arc calls it with length 1 to obtain unit directions.

That move must not disturb existing results. The helper multiplies in the same order as the present expressions, length first, then the azimuth term, then the cosine of the dip, and the addition to the collar and the rounding stay where they are. For azimuth 90, dip 0 and depth 10, X still grows by 10 and Y is still unchanged. The digitizer and the new drill hole code call these methods with their current signatures, and those signatures do not change.

The distance formula gets the same treatment. It stands twice as a square root over dX, dY and dZ, and the arc needs it twice more for the sum and the difference. One small getLength helper with the identical expression serves all four. The planned depth comment also deserves a sentence, since a straight distance understates the length of a hole that curves between the two points.

For input I prefer a small SurveyStation struct holding depth, dip and azimuth over three parallel arrays, which could come in with different lengths. It follows the same plain-field style as D3Point. The method accepts an IList of them, so both arrays and lists work, and it returns one location per station in the same order. An empty list gives an empty array.

The first station need not sit at the collar. When its depth is greater than zero I take the stretch above it as straight in that station's own direction, as nothing else is known about it. In the code that means using the first station as its own predecessor, so the bend is exactly zero. A first station at depth 0 yields a step of zero, and its location is the collar, rounded.

Invalid stations follow the marker convention. Each location builds on the previous one, so a station with -1e32 in any field, or with a depth less than the one before it, leaves itself and every later station at the marker. Skipping over the bad station would quietly draw a longer arc through a gap the caller doesn't know about. A negative first depth falls under the same comparison, because the starting depth is 0. A collar carrying the marker leaves the whole result at the marker.

Rounding applies only to the returned values, and the running position stays unrounded. The effect shows clearly with zero decimals: a vertical hole with stations at 0.4, 0.8 and 1.2 gives depths of 0, 1 and 1 below a collar at zero. Had each rounded location been carried forward, every step of 0.4 would have rounded away and the hole would never have left the collar.

Tests should pin the quarter turn with its 63.662 values, and a straight survey with azimuth 90 and dip 0 matching the single-target result at depth 10. They should also cover the zero-decimal rounding case, a first station below the collar, a marker or a decreasing depth in the middle with earlier locations kept, and opposite directions returning the marker. A few existing collar-to-target and depth cases should be compared exactly, since those now run through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixritra.GX.Controls.Helpers
@@ -15,9 +16,17 @@
     /// Project the depth on the direction of (𝑖) from the Y axis:
     /// Δy = 𝑑𝑒𝑝𝑡ℎ ∗ cos(𝑖) ∗ cos(d)
     /// </summary>
+    /// <remarks>
+    /// The relationships above hold for a straight hole. When dip and azimuth are surveyed at several depths,
+    /// the hole between two successive stations is taken as a circular arc that is tangent to the measured
+    /// direction at both ends.
+    /// </remarks>
     [Translation("core", "GX/Controls")]
     public static class DHMath
     {
+        // Two unit directions whose sum is shorter than this are treated as opposite.
+        private const double oppositeTolerance = 1e-9;
+
         /// <summary>
         /// Calculate dip and azimuth between two 3D points.
         /// </summary>
@@ -43,7 +52,7 @@
             double dZ = end.dZ - start.dZ;
             // depth is the straight-line distance; for example, points 3, 4 and 0 apart in X, Y
             // and Z give depth 5.
-            double depth = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            double depth = getLength(dX, dY, dZ);
             double achieveDipHorizontal = Math.Sqrt(dX * dX + dY * dY);
             if (depth != 0.0)
             {
@@ -78,6 +87,7 @@
 
         /// <summary>
         /// Calculate planned depth between two points.
+        /// This is the straight-line distance; a hole that curves between the points is longer.
         /// </summary>
         public static void CalculatePlannedDepth(D3Point start, D3Point end, int depthRoundingDecimals, out double depth)
         {
@@ -91,12 +101,13 @@
             double dX = end.dX - start.dX;
             double dY = end.dY - start.dY;
             double dZ = end.dZ - start.dZ;
-            depth = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            depth = getLength(dX, dY, dZ);
             depth = Math.Round(depth, depthRoundingDecimals);
         }
 
         /// <summary>
         /// Calculate target point location from collar location, dip, azimuth and planned depth.
+        /// The hole is straight; use CalculateSurveyLocations when dip and azimuth change with depth.
         /// </summary>
         public static D3Point CalculateTargetLocationFromDipAzimuthAndPlannedDepth(D3Point collarLocation,
                                                                                    double dip,
@@ -116,18 +127,13 @@
                 collarLocation.dY != -1e32 &&
                 collarLocation.dZ != -1e32)
             {
-                double dipInRadian = dip * Math.PI / 180.0;
-                double azimuthInRadian = azimuth * Math.PI / 180.0;
-                double sinDip = Math.Sin(dipInRadian);
-                double cosDip = Math.Cos(dipInRadian);
-                double sinAzimuth = Math.Sin(azimuthInRadian);
-                double cosAzimuth = Math.Cos(azimuthInRadian);
-                // For azimuth 90, dip 0 and depth 10, X grows by 10 and Y is unchanged.
-                targetPoint.dX = Math.Round(collarLocation.dX + plannedDepth * sinAzimuth * cosDip, collarXRoundingDecimals);
-                targetPoint.dY = Math.Round(collarLocation.dY + plannedDepth * cosAzimuth * cosDip, collarYRoundingDecimals);
                 // dipSign must match the one used with CalculateDipAndAzimuth, or the target lands
                 // on the wrong side vertically.
-                targetPoint.dZ = Math.Round(collarLocation.dZ + (double)dipSign * plannedDepth * sinDip, collarZRoundingDecimals);
+                D3Point offset = getOffset(dip, azimuth, plannedDepth, dipSign);
+                // For azimuth 90, dip 0 and depth 10, X grows by 10 and Y is unchanged.
+                targetPoint.dX = Math.Round(collarLocation.dX + offset.dX, collarXRoundingDecimals);
+                targetPoint.dY = Math.Round(collarLocation.dY + offset.dY, collarYRoundingDecimals);
+                targetPoint.dZ = Math.Round(collarLocation.dZ + offset.dZ, collarZRoundingDecimals);
             }
             return targetPoint;
         }
@@ -177,11 +183,111 @@
         }
 
         /// <summary>
+        /// Calculate the location of every survey station of a hole whose dip and azimuth change with depth.
+        /// Stations are ordered by depth, which is measured along the hole from the collar.
+        /// The result holds one location per station, in the same order.
+        /// </summary>
+        public static D3Point[] CalculateSurveyLocations(D3Point collarLocation,
+                                                         IList<SurveyStation> stations,
+                                                         int dipSign,
+                                                         int roundingXDecimals,
+                                                         int roundingYDecimals,
+                                                         int roundingZDecimals)
+        {
+            var dummyPoint = new D3Point { dX = -1e32, dY = -1e32, dZ = -1e32 };
+            D3Point[] locations = Enumerable.Repeat(dummyPoint, stations.Count).ToArray();
+            if (isDummy(collarLocation))
+            {
+                return locations;
+            }
+            // The running position stays unrounded so rounding errors do not add up down the hole.
+            D3Point current = collarLocation;
+            double previousDepth = 0.0;
+            for (int i = 0; i < stations.Count; i++)
+            {
+                SurveyStation station = stations[i];
+                // Each location builds on the one before it, so a station that cannot be used
+                // leaves itself and all later ones at the marker.
+                if (isDummy(station) || station.dDepth < previousDepth)
+                {
+                    break;
+                }
+                // Above the first station the hole is taken as straight in that station's direction.
+                SurveyStation previous = i == 0 ? station : stations[i - 1];
+                D3Point offset = getArcOffset(previous, station, station.dDepth - previousDepth, dipSign);
+                if (isDummy(offset))
+                {
+                    break;
+                }
+                current.dX += offset.dX;
+                current.dY += offset.dY;
+                current.dZ += offset.dZ;
+                locations[i].dX = Math.Round(current.dX, roundingXDecimals);
+                locations[i].dY = Math.Round(current.dY, roundingYDecimals);
+                locations[i].dZ = Math.Round(current.dZ, roundingZDecimals);
+                previousDepth = station.dDepth;
+            }
+            return locations;
+        }
+
+        /// <summary>
         /// A point counts as missing when any one coordinate equals the marker.
         /// </summary>
         private static bool isDummy(D3Point pt)
         {
             return pt.dX == -1e32 || pt.dY == -1e32 || pt.dZ == -1e32;
+        }
+
+        private static bool isDummy(SurveyStation station)
+        {
+            return station.dDepth == -1e32 || station.dDip == -1e32 || station.dAzimuth == -1e32;
+        }
+
+        private static double getLength(double dX, double dY, double dZ)
+        {
+            return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+        }
+
+        /// <summary>
+        /// Step in X, Y and Z after following a constant dip and azimuth for the given length.
+        /// </summary>
+        private static D3Point getOffset(double dip, double azimuth, double length, int dipSign)
+        {
+            double dipInRadian = dip * Math.PI / 180.0;
+            double azimuthInRadian = azimuth * Math.PI / 180.0;
+            double cosDip = Math.Cos(dipInRadian);
+            return new D3Point
+            {
+                dX = length * Math.Sin(azimuthInRadian) * cosDip,
+                dY = length * Math.Cos(azimuthInRadian) * cosDip,
+                dZ = (double)dipSign * length * Math.Sin(dipInRadian)
+            };
+        }
+
+        /// <summary>
+        /// Step in X, Y and Z along a circular arc of the given length between two stations.
+        /// Opposite directions have no unique arc and give the marker.
+        /// </summary>
+        private static D3Point getArcOffset(SurveyStation start, SurveyStation end, double length, int dipSign)
+        {
+            D3Point a = getOffset(start.dDip, start.dAzimuth, 1.0, dipSign);
+            D3Point b = getOffset(end.dDip, end.dAzimuth, 1.0, dipSign);
+            double sum = getLength(a.dX + b.dX, a.dY + b.dY, a.dZ + b.dZ);
+            double difference = getLength(b.dX - a.dX, b.dY - a.dY, b.dZ - a.dZ);
+            if (sum < oppositeTolerance)
+            {
+                return new D3Point { dX = -1e32, dY = -1e32, dZ = -1e32 };
+            }
+            // difference / sum is the tangent of half the bend; a quarter turn gives a ratio of 4/PI.
+            double bend = 2.0 * Math.Atan2(difference, sum);
+            double ratio = bend == 0.0 ? 1.0 : 2.0 * difference / (sum * bend);
+            double scale = 0.5 * length * ratio;
+            return new D3Point
+            {
+                dX = scale * (a.dX + b.dX),
+                dY = scale * (a.dY + b.dY),
+                dZ = scale * (a.dZ + b.dZ)
+            };
         }
 
         public struct D3Point
@@ -190,5 +296,15 @@
             public double dY;
             public double dZ;
         }
+
+        /// <summary>
+        /// Dip and azimuth in degrees, measured at a depth along the hole.
+        /// </summary>
+        public struct SurveyStation
+        {
+            public double dDepth;
+            public double dDip;
+            public double dAzimuth;
+        }
     }
 }
